The designer cannot tell a user why a quick control is unfinished. The command summary says only "Not configured", whether the target, the function, the game host control or the hint is missing. A control with a complete command but no usable trigger, or one that is available neither while the game runs nor while it is stopped, is not marked as unfinished at all. Let each quick control report whether its setup is complete and, if not, name what is missing from trigger, command and availability. Views must be notified when that answer changes. Existing summary texts stay as they are.

The model describes a quick control through several summary strings, and each of them looks at one aspect only. CommandSummary is the only one of the summaries I am touching that judges whether something is finished, and it does so with a single text. For object control it returns "Not configured" when Target is null or when Function is None. For the game host branch it returns the same text when GameHostControl is None, or when the control is ShowSpecificHintFromList and SpecificHint is null. Four different gaps therefore end in one phrase.

AvailabilitySummary has a related gap. When both availability flags are false it returns "Never", which is accurate but reads like any other valid choice. A control in that state can have a perfect shortcut and a perfect command and still never be available. Nothing in the command text hints at it, because CommandSummary does not read the flags.

What is needed is one answer for the whole control: whether it is complete and, if not, what is missing. I want this as two read-only properties, because a view probably needs both a flag to style a row and a text to show. IsSetupComplete is the flag. SetupSummary returns either "Complete" or "Missing: " followed by the names of the missing settings in a fixed order: trigger, command, availability.

The obvious shortcut would be to put the reason into CommandSummary itself, for instance by replacing "Not configured" with "No target". I reject that because the existing text may already be shown or compared elsewhere, and because it would still say nothing about the trigger or the availability. A separate pair of properties leaves the existing texts alone and covers all three aspects.

The rule for a complete command should still live in one place. If I wrote a second copy of the null and None checks for the new summary, the two copies could drift apart, and a control might read "Not configured" in one column and "Complete" in another. So I move the rule into GetMissingCommandPart, which returns the name of the missing setting or null, and CommandSummary returns "Not configured" whenever that result is not null. The conditions are the same as before, only split so that each has its own name. The null-forgiving accesses to Target and SpecificHint in CommandSummary are safe because the helper has already ruled out null in the branch that uses them.

Within one aspect I name only the first gap. If Target is null, the result is "target" and not "target, function", because the functions on offer depend on the target and the user cannot sensibly pick one first. The same holds for the game host branch: "control" comes first, and "hint" appears only when the chosen control is the one that needs a hint.

For the trigger, the check follows the trigger type. A condition trigger needs at least one entry in Conditions, and otherwise the missing part is "condition". Any other trigger type needs a key that is not blank, and otherwise the missing part is "key". Modifier flags without a key do not count as a shortcut. I do not judge the content of individual conditions, since whether a condition is well formed is a question for the condition and not for this model.

Take a control with a blank Key and a keyboard trigger, whose Target is named "Door", whose Function is None, and which has both availability flags set to false. Under the present lines CommandSummary gives "Not configured" and AvailabilitySummary gives "Never", and the user has to work out the rest. Under the new lines those two strings are unchanged, while SetupSummary gives "Missing: key, function, availability" and IsSetupComplete is false.

Now let the same control have the key F5, the function Unlock with 5 seconds, and only the running flag set. CommandSummary gives "Door: Unlock (5 s)" before and after the change, and AvailabilitySummary gives "Game running". SetupSummary now gives "Complete". If the running flag is then cleared, the command text still looks finished, but SetupSummary changes to "Missing: availability", which is exactly the case that is easy to overlook today.

The harder half is notification, because a computed property is useless to a bound view if nobody announces it. The settings that feed the check are the trigger type, the key, the conditions, the command type, the target, the function, the game host control, the hint and the two availability flags. Adding calls to every one of those setters would work, but the next setting added to the model could easily be forgotten. Each of these inputs already leads to an announcement of TriggerSummary, CommandSummary or AvailabilitySummary, so NotifyPropertyChanged is a natural single point to react: when it raises one of those three names, it rechecks the setup afterwards.

Those three summaries are also announced for changes that do not affect completeness, such as a renamed target or a changed modifier flag. To avoid raising events for those, the model keeps the last announced setup text in _announcedSetupSummary and raises IsSetupComplete and SetupSummary only when the text differs. The constructor fills that field once, so the starting state counts as already known. The field is updated before the events are raised, so a handler that changes the model in response starts from the current value. The recheck cannot recurse without end, because the two names it raises are not among the three that trigger it.

One consequence is worth accepting knowingly. Some setters cascade, and a summary can be announced in the middle of such a cascade. Switching the command type may therefore announce an intermediate text such as "Missing: control" before the final one. The last announcement always matches the final state as long as the setter announces its summary at the end, and the existing summaries probably already behave this way during a cascade. When "Missing: key, target" becomes "Missing: target", IsSetupComplete is raised although it stays false, which is harmless for a binding.

What a caller notices is limited to the two new properties and up to two additional PropertyChanged events when the setup text changes. A listener that treats every event as a sign of unsaved changes would already receive the event of the setting itself first, so this should make no difference, but such listeners still have to be checked. The header comment also needs a sentence, because it describes how summaries are announced and the setup summary follows a stricter rule.

A test should pin down the text for each missing part on its own, the order when several are missing, and "Complete" for both command types, including the hint control with a hint chosen. It should check that CommandSummary still gives "Not configured" in all four cases. For the events, it should check that filling in the key raises SetupSummary once, that renaming the target raises CommandSummary but not SetupSummary, and that adding the first condition to a condition trigger raises it while adding a second one does not.

@@ -8,7 +8,8 @@
  * AvailableGameHostControls. SetTargets and SetHints must supply the full lists first; until then
  * every lookup and filtered list is empty. The summary strings are computed on each read and
  * re-announced whenever any of their inputs changes, including renames on the watched target, hint
- * and conditions.
+ * and conditions. The setup summary names what is still missing from trigger, command and
+ * availability, and is announced only when that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         {
             Id = id;
             Conditions.CollectionChanged += Conditions_CollectionChanged;
+            // The starting state counts as already announced, so only a later difference raises
+            // events for the setup properties.
+            _announcedSetupSummary = SetupSummary;
         }
 
         public string Id { get; }
@@ -472,23 +476,15 @@
         {
             get
             {
-                // For object control, both a target and a function other than None are needed.
+                // GetMissingCommandPart reports a missing target or hint, which is what makes the
+                // null-forgiving accesses below hold.
+                if (GetMissingCommandPart() != null)
+                    return "Not configured";
+
                 // With target "Door", Function Unlock and 5 seconds, the result is "Door: Unlock
                 // (5 s)".
                 if (CommandType == QuickControlCommandType.ObjectControl)
-                {
-                    return Target == null || Function == QuickControlFunction.None
-                        ? "Not configured"
-                        : $"{Target.Name}: {ControlSummary}";
-                }
-
-                // The hint control counts as configured only once a hint is chosen, which is what
-                // makes the null-forgiving access below hold.
-                if (GameHostControl == GameHostControl.None ||
-                    GameHostControl == GameHostControl.ShowSpecificHintFromList && SpecificHint == null)
-                {
-                    return "Not configured";
-                }
+                    return $"{Target!.Name}: {ControlSummary}";
 
                 return GameHostControl == GameHostControl.ShowSpecificHintFromList
                     ? $"{GetDisplayName(GameHostControl)}: {SpecificHint!.Name}"
@@ -520,6 +516,24 @@
             (false, true) => "Game stopped",
             _ => "Never"
         };
+
+        /// <summary>
+        /// True when the trigger, the command and the availability are all set up.
+        /// </summary>
+        public bool IsSetupComplete => !GetMissingParts().Any();
+
+        /// <summary>
+        /// "Complete", or the missing settings in the order trigger, command, availability. For
+        /// example, a control with neither a key nor a target gives "Missing: key, target".
+        /// </summary>
+        public string SetupSummary
+        {
+            get
+            {
+                string missing = string.Join(", ", GetMissingParts());
+                return missing.Length == 0 ? "Complete" : $"Missing: {missing}";
+            }
+        }
 
         /// <summary>
         /// Copies the input into an array, with null treated as empty. Refiltering may clear Target
@@ -578,6 +592,53 @@
         /// <summary>Set while the palette picker pushes a change into this model, so the
         /// model does not write back to the picker it is reacting to.</summary>
         private bool _applyingPickedTarget;
+
+        /// <summary>
+        /// Yields at most one entry each for trigger, command and availability, in that order.
+        /// </summary>
+        private IEnumerable<string> GetMissingParts()
+        {
+            string? trigger = GetMissingTriggerPart();
+            if (trigger != null)
+                yield return trigger;
+
+            string? command = GetMissingCommandPart();
+            if (command != null)
+                yield return command;
+
+            // With both flags off the control can never be used, however complete the rest is.
+            if (!AvailableWhenGameRunning && !AvailableWhenGameStopped)
+                yield return "availability";
+        }
+
+        private string? GetMissingTriggerPart()
+        {
+            if (TriggerType == QuickControlTriggerType.ConditionChange)
+                return Conditions.Count == 0 ? "condition" : null;
+
+            // Modifiers without a key are not a shortcut.
+            return string.IsNullOrWhiteSpace(Key) ? "key" : null;
+        }
+
+        private string? GetMissingCommandPart()
+        {
+            if (CommandType == QuickControlCommandType.ObjectControl)
+            {
+                // The offered functions depend on the target, so a missing target is named alone.
+                if (Target == null)
+                    return "target";
+
+                return Function == QuickControlFunction.None ? "function" : null;
+            }
+
+            if (GameHostControl == GameHostControl.None)
+                return "control";
+
+            // The hint control counts as configured only once a hint is chosen.
+            return GameHostControl == GameHostControl.ShowSpecificHintFromList && SpecificHint == null
+                ? "hint"
+                : null;
+        }
 
         private void UpdateAvailableFunctions()
         {
@@ -790,7 +851,31 @@
             return true;
         }
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") =>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Every setting that GetMissingParts reads announces one of these summaries, so the
+            // setup is rechecked here and not in each setter.
+            if (propertyName is nameof(TriggerSummary) or nameof(CommandSummary) or nameof(AvailabilitySummary))
+                AnnounceSetupIfChanged();
+        }
+
+        /// <summary>
+        /// The setup text that listeners were last told about.
+        /// </summary>
+        private string _announcedSetupSummary;
+
+        private void AnnounceSetupIfChanged()
+        {
+            // Renames and modifier changes also lead here but leave the text as it was.
+            string summary = SetupSummary;
+            if (summary == _announcedSetupSummary)
+                return;
+
+            _announcedSetupSummary = summary;
+            NotifyPropertyChanged(nameof(IsSetupComplete));
+            NotifyPropertyChanged(nameof(SetupSummary));
+        }
     }
 }
